The code that turns a guild-war unit's overhead labels on and off is repetitive. UpdateState spells out the same check-then-activate block for every label and again for each outcome of the connection check, so two simple rules are buried: the connection label follows the "AI" racing state, and a dead unit shows no labels. Please simplify this so that each rule reads at a glance and the handling of an unassigned label is written only once. This is a tidy-up only: which labels are active, when, and in what order must stay exactly as today.

UpdateState carries five copies of one small pattern: test a label against null, then call NGUITools.SetActive on its gameObject. Two copies sit in the two branches of the RacingState comparison and differ only in the final true or false. The other three sit under the IsDie check and differ only in which label they touch. Start makes the same kind of call on connectLabel once more, straight after assigning its text. None of this is wrong, but a reader has to compare the blocks line by line to be sure that they really are the same.

The cost is mostly in maintenance. The connection rule is a single boolean, whether RacingState equals "AI", yet it is written as an if and an else with a nested check in each. Someone changing how a label is switched has to find every copy, and missing one leaves a label behaving differently from its neighbours. The death rule has the same trouble: the point is that all three labels go off, and that is hard to see among the braces.

I want one private helper, SetLabelActive, that takes a UILabel and a bool, does the null check and makes the NGUITools call. The connection rule then becomes one call whose second argument is the comparison itself, and the death rule becomes three short calls in the present order: name, battle point, connection. The helper touches no instance state, so it can be static, and being private it adds nothing to what other code can call. The signature of UpdateState does not move, so GuildWarTactics, which calls it with a squad, needs no change.

I considered looping over an array of the three labels in the death case. That would save two more lines but allocate an array or need a new field, and it does nothing for the connection rule. I also considered merging the two rules, so that the connection label is active only for an "AI" unit that is not dead. That looks neat, but it changes the sequence: today a dead "AI" unit has its connection label switched on and then off within one call. Anything on that object that reacts to being enabled could notice the difference, so I keep both steps.

Two inputs show that the outcome holds. With RacingState "AI" and IsDie false, the present code takes the first branch and calls SetActive with true on the connection label; under the new code the comparison yields true and the helper makes that same call, while the death calls are skipped. With RacingState "AI" and IsDie true, the present code activates the connection label, later deactivates the name and battle-point labels, and finally deactivates the connection label. The new code issues those four calls with the same values in the same order.

The null handling deserves some care. UILabel is a Unity component, so comparing it with null also catches a label whose object has been destroyed, not just one never assigned in the editor. That only works if the compiler sees a Unity type, so the helper's parameter is declared as UILabel and not as a plain object. A missing label is then still skipped silently, and the others are still processed. The string comparison keeps its meaning too: a null RacingState, or "ai" in lower case, does not equal "AI" and turns the label off in both versions.

In Start the label has already been dereferenced on the line that sets its text, so the check inside the helper is redundant there. I route that call through the helper anyway, so that every label activation goes through one place; the extra comparison runs once per object and is negligible. The text assignment stays ahead of the activation.

A test should pin down the active state of the three labels after UpdateState for the four combinations of "AI" or another state with alive or dead. For a living unit only the connection label should follow the state; for a dead one all three should be inactive. A further case should leave one label unassigned and confirm that the call completes and the remaining labels still end up right. The comments above the two rules stay accurate as they are, because the rules themselves do not change.

@@ -51,7 +51,7 @@
 			}
 			connectLabel.text = text;
 
-			NGUITools.SetActive(connectLabel.gameObject, true);
+			SetLabelActive(connectLabel, true);
 
 		}
 	}
@@ -130,20 +130,7 @@
 	{
 
 		// The connection label is visible only while RacingState is exactly "AI".
-		if(squad.RacingState == "AI")
-		{
-			if( connectLabel != null)
-			{
-				NGUITools.SetActive(connectLabel.gameObject, true);
-			}
-		}
-		else
-		{
-			if( connectLabel != null)
-			{
-				NGUITools.SetActive(connectLabel.gameObject, false);
-			}
-		}
+		SetLabelActive(connectLabel, squad.RacingState == "AI");
 
 		if( bpLabel != null)
 		{
@@ -156,20 +143,20 @@
 		// battle-point labels back on.
 		if(squad.IsDie() == true)
 		{
-			if( nameLabel != null)
-			{
-				NGUITools.SetActive(nameLabel.gameObject, false);
-			}
+			SetLabelActive(nameLabel, false);
+			SetLabelActive(bpLabel, false);
+			SetLabelActive(connectLabel, false);
+		}
+	}
 
-			if(bpLabel != null)
-			{
-				NGUITools.SetActive(bpLabel.gameObject, false);
-			}
-
-			if( connectLabel != null)
-			{
-				NGUITools.SetActive(connectLabel.gameObject, false);
-			}
+	/// <summary>
+	/// Switches a label's game object on or off. A label that is not assigned is skipped.
+	/// </summary>
+	private static void SetLabelActive(UILabel label, bool active)
+	{
+		if(label != null)
+		{
+			NGUITools.SetActive(label.gameObject, active);
 		}
 	}
 
